The search and statistics requests each write their recorded name/value elements by hand, with the same start-element, key attribute, invariant-formatted Value and end-element steps. The recorded output format should be produced in one shared place, so that the two requests cannot drift apart in how they format values.

The output of a request is what ValidateRequest compares against the recording, so its exact text matters. Today SearchRequest.WriteOutputData writes each hit's properties as a "Property" element with an "Id" attribute and a "Value" attribute from Convert.ToString(property.Value, CultureInfo.InvariantCulture). StatisticsRequest.WriteOutputData writes each statistic the same way, as a "Statistic" element with a "Name" attribute and the same invariant Value. The two differ only in the element name, the key attribute name and the data. The comment that explains why invariant formatting matters sits only in the search request, although the statistics output depends on it just as much.

I want one protected static helper on VDriveRequest that takes the writer, the element name, the key attribute name, the key and the value, and writes the element. Both requests derive from VDriveRequest, so both can call it without qualification. The invariant-culture comment moves onto the helper, where it now covers both callers. I do not want a generic serializer or a table-driven writer here. The shapes are small and fixed, and a plain helper keeps the attribute order and the names visible at each call site. I also leave the "Hit" element and the top-level attributes alone, because only the name/value pair is duplicated.

The output must stay byte-for-byte the same, or every existing recording would stop validating. The helper keeps the order: the start element, then the key attribute, then Value, then the end element. Here are two examples, before and after. A property with Id "Size" and a double value of 1.5 gives an element Property with Id="Size" Value="1.5". A statistic named "Files" with value 42 gives an element Statistic with Name="Files" Value="42". A null value still goes through Convert.ToString with the invariant culture, so it still becomes an empty string.

A test should record a search and a statistics request, then replay them under a culture that uses a comma as its decimal separator. Both should still validate, and their Property and Statistic elements should carry the same attributes in the same order as before.

@@ -43,6 +43,19 @@
             validationMessage = "the result differs from the recorded one.";
             return false;
         }
+
+        /// <summary>
+        /// Writes an element holding a key attribute and a Value attribute. Invariant formatting
+        /// keeps the text independent of the machine's culture; for example, a double 1.5 is
+        /// always "1.5", never "1,5".
+        /// </summary>
+        protected static void WriteValueElement(XmlWriter writer, string elementName, string keyName, string key, object value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(keyName, key);
+            writer.WriteAttributeString("Value", Convert.ToString(value, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -137,12 +150,7 @@
                 writer.WriteAttributeString("Id", hit.Id.ToString());
                 foreach (Property property in hit.Properties)
                 {
-                    writer.WriteStartElement("Property");
-                    writer.WriteAttributeString("Id", property.Id);
-                    // Invariant formatting keeps the text independent of the machine's culture;
-                    // for example, a double 1.5 is always "1.5", never "1,5".
-                    writer.WriteAttributeString("Value", Convert.ToString(property.Value, CultureInfo.InvariantCulture));
-                    writer.WriteEndElement();
+                    WriteValueElement(writer, "Property", "Id", property.Id, property.Value);
                 }
                 writer.WriteEndElement();
             }
@@ -187,10 +195,7 @@
             // A null result writes no Statistic elements, the same as an empty one.
             foreach (Statistic statistic in Result ?? new Statistic[0])
             {
-                writer.WriteStartElement("Statistic");
-                writer.WriteAttributeString("Name", statistic.Name);
-                writer.WriteAttributeString("Value", Convert.ToString(statistic.Value, CultureInfo.InvariantCulture));
-                writer.WriteEndElement();
+                WriteValueElement(writer, "Statistic", "Name", statistic.Name, statistic.Value);
             }
         }
     }
